The upper and lower position indicators are meant to mirror each other, but the code that reacts to their slider events exists twice, once per indicator. The two copies differ in little more than which slider comes first and which control type is reported, and anyone who changes the drag, release or reset behaviour has to change both or the indicators drift apart. We want this behaviour kept in one place that serves both indicators. Hosts must notice nothing: the same events, parameters and order for each indicator, and still silence while recording.

OnUpperIndicatorSlider and OnLowerIndicatorSlider are the same state machine written out twice. Both return at once when Recording is true, and both then switch on the same five slider events: CurrentPositionMoving, SeekStart, NewPosition, RightMouseUp and CurrentPositionReset. The upper version treats sliderUpperIndicator as the one being dragged and sliderLowerIndicator as the follower, and the lower version swaps the two. The comments admit as much, since the lower handler calls itself a mirror of the upper one.

The cost is that every rule about the pair has two homes. The scaling of a drag delta by 100000 / TrackLength, the crossing of the slider's SeekStart with the outgoing CurrentPositionMoving, and the order of events in a reset all have to be kept in step by hand. Nothing in the code enforces that, so a correction made to one indicator can easily miss the other.

Before merging the two, I compare them case by case, because a small difference could be lost in the process. Apart from the swapped sliders and the CurPosUpper or CurPosLower argument, I find three things that need care: the right-button event, the slider that NewPosition reads, and the order in which a reset writes its value.

The right-button case is the only one where the outgoing event type depends on the indicator. The upper handler sends CurrentPositionUpperRightMouseUp and the lower one sends CurrentPositionLowerRightMouseUp. The shared code therefore has to choose between them, and the control type it already receives is enough to decide.

NewPosition is the subtle one. Both handlers call SynchronizeSlave and then report a Range, but both read that Range from sliderUpperIndicator, even when the lower indicator was dragged. After synchronization the two sliders probably agree, so reading from the dragged slider would probably give the same number. That depends on how SliderButton computes Range, however, and this change is not supposed to alter results. I keep the read on sliderUpperIndicator and say so in a comment, so that it does not look like an oversight in otherwise symmetrical code.

CurrentPositionReset also has a fixed part. Each handler takes Result from its own slider, but both push that value into sliderUpperIndicator first and sliderLowerIndicator second. If I wrote this as master first and slave second, the order would flip for the lower indicator. AdjustResult may well raise slider events of its own, so I leave those two calls on the named fields and change only where the value is read from.

With that settled, the design is a single private method, HandleIndicatorSlider, which takes the slider event arguments, the control type to report, the slider that raised the event as master, and the other one as slave. These names match the vocabulary that HideSlave and SynchronizeSlave already use. OnUpperIndicatorSlider and OnLowerIndicatorSlider remain as the methods attached to the sliders, and each becomes one call that states its control type and the two sliders in the right order.

An alternative is to attach one handler to both sliders and work out the master from the obj argument. That would save the two small methods, but it relies on the slider passing itself as the sender, which neither handler relies on today. A wrong assumption there would make both indicators behave as the same one. Explicit arguments avoid the question, and each wrapper shows its role plainly.

I also consider extracting only the common expressions, such as the scaled delta, into small helpers. That would leave two switches with the same cases in the same order, so the real duplication would survive. The sequence of calls within each case is what has to stay in step, and only a shared switch guarantees that.

The calls to HideSlave, CopyDelta and SynchronizeSlave pass their sliders by ref today. A method parameter can be passed by ref just as a field can, so these helpers keep their signatures and simply receive master and slave. Even if a helper did assign to its argument, the assignment would reach only the local parameter rather than the field. They appear only to operate on the slider, so I expect no difference, but it is the one point about them worth checking.

Take a drag of the upper indicator with a Range of 20000 and a DeltaValue of 30. Today the SeekStart case copies the delta to the lower slider and sends CurrentPositionMoving for CurPosUpper with 20000 + 30 * 100000 / 303, which is 20000 + 9900 = 29900 in integer arithmetic. In the shared method, master is the upper slider and control is CurPosUpper, so the host receives the same event with 29900. Dragging the lower indicator with the same two values gives 29900 for CurPosLower both before and after.

Now take a reset of the lower indicator whose Result is 45000. At present the host first gets SeekStart for CurPosLower, then 45000 is pushed into the upper and then the lower slider, and finally NewPosition carries the lower slider's Result as read after the adjustment. In the shared method, master is the lower slider, so the value read is again 45000, the two AdjustResult calls come in the same order, and the last event again reads from the lower slider.

Recording needs no separate treatment. The guard sits at the top of the shared method, before the switch, so both indicators pass through it and a late event while Recording is true is still dropped without touching either slider. Event values outside the five cases continue to fall through the switch with no effect. Several comments in the upper handler name the lower indicator or the upper slider specifically, and those have to speak of the other indicator and the raising slider instead, because the code beneath them now serves both.

A test should drive each indicator through all five slider events and compare the sequence of control type, event type and parameter that the host receives. The points most worth pinning are the two distinct right-button events, the upper slider as the source of the NewPosition value when the lower one is dragged, the upper-then-lower order of AdjustResult, and the absence of any event from either indicator while Recording is true. Running the same checks against the present handlers first would establish the expected sequences.

@@ -464,6 +464,22 @@
         /// </summary>
         private void OnUpperIndicatorSlider(object obj, SliderControl.MyEventArgs e)
         {
+            this.HandleIndicatorSlider(e, DBControlType.CurPosUpper, this.sliderUpperIndicator, this.sliderLowerIndicator);
+        }
+
+        /// <summary>
+        /// Common reaction to the events of both position indicators. The wrappers for the upper
+        /// and the lower slider only state which of the two raised the event.
+        /// </summary>
+        /// <param name="e">The event raised by the slider.</param>
+        /// <param name="control">
+        /// The control type reported to the host, CurPosUpper or CurPosLower.
+        /// </param>
+        /// <param name="master">The indicator that raised the event.</param>
+        /// <param name="slave">The other indicator, which follows the master.</param>
+        private void HandleIndicatorSlider(
+            SliderControl.MyEventArgs e, DBControlType control, SliderButton master, SliderButton slave)
+        {
             // While recording, the indicators ignore all input, not only actions the slider blocks
             // itself.
             if (this.Recording)
@@ -475,37 +491,38 @@
             {
                 // The slider's CurrentPositionMoving goes out as SeekStart, and the slider's
                 // SeekStart goes out as CurrentPositionMoving below; the names cross on purpose in
-                // this mapping. Dragging hides the lower indicator so that only the dragged one
+                // this mapping. Dragging hides the other indicator so that only the dragged one
                 // shows.
                 case EventTypeSlider.CurrentPositionMoving:
 
-                    HideSlave(ref this.sliderLowerIndicator);
-
-                    this.OnMyEvent(new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.SeekStart, NoParameter));
+                    HideSlave(ref slave);
+
+                    this.OnMyEvent(new MyEventArgs(control, EventTypeDisplayBasic.SeekStart, NoParameter));
 
                     break;
                 case EventTypeSlider.SeekStart:
 
-                    // The lower indicator gets the same delta so that it is ready when it is
+                    // The other indicator gets the same delta so that it is ready when it is
                     // resynchronized later.
-                    CopyDelta(ref this.sliderUpperIndicator, ref this.sliderLowerIndicator);
+                    CopyDelta(ref master, ref slave);
                     // The parameter is Range plus the delta scaled so that 303 pixels equal
                     // 100000. For example, a delta of 30 adds 30*100000/303 = 9900 after
                     // truncation.
                     this.OnMyEvent(
                         new MyEventArgs(
-                            DBControlType.CurPosUpper, 
+                            control,
                             EventTypeDisplayBasic.CurrentPositionMoving, 
-                            this.sliderUpperIndicator.GetPropertyLong(PropertyGetSlider.Range) + (this.sliderUpperIndicator.DeltaValue * 100000 / TrackLength)));
+                            master.GetPropertyLong(PropertyGetSlider.Range) + (master.DeltaValue * 100000 / TrackLength)));
 
                     break;
                 case EventTypeSlider.NewPosition:
 
-                    // When the drag ends, the hidden lower indicator is moved back to the upper
-                    // one's place and shown, and then the new Range is reported.
-                    SynchronizeSlave(ref this.sliderUpperIndicator, ref this.sliderLowerIndicator);
+                    // When the drag ends, the hidden indicator is moved back to the dragged one's
+                    // place and shown, and then the new Range is reported. Range is always read
+                    // from the upper indicator, whichever of the two was dragged.
+                    SynchronizeSlave(ref master, ref slave);
                     this.OnMyEvent(
-                        new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.NewPosition, this.sliderUpperIndicator.GetPropertyLong(PropertyGetSlider.Range)));
+                        new MyEventArgs(control, EventTypeDisplayBasic.NewPosition, this.sliderUpperIndicator.GetPropertyLong(PropertyGetSlider.Range)));
 
                     break;
 
@@ -513,25 +530,32 @@
                 case EventTypeSlider.RightMouseUp:
                     // A right-button release also resynchronizes the other indicator before the
                     // host is told.
-                    SynchronizeSlave(ref this.sliderUpperIndicator, ref this.sliderLowerIndicator);
+                    SynchronizeSlave(ref master, ref slave);
+
+                    // Each indicator has its own right-button event.
                     this.OnMyEvent(
-                        new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.CurrentPositionUpperRightMouseUp, NoParameter));
-
-                    break;
-                // Sends SeekStart, then pushes the upper slider's Result into both indicators so
-                // they agree. Result is read again after AdjustResult, so the NewPosition value is
-                // the one after the adjustment.
+                        new MyEventArgs(
+                            control,
+                            control == DBControlType.CurPosUpper
+                                ? EventTypeDisplayBasic.CurrentPositionUpperRightMouseUp
+                                : EventTypeDisplayBasic.CurrentPositionLowerRightMouseUp,
+                            NoParameter));
+
+                    break;
+                // Sends SeekStart, then pushes the raising slider's Result into both indicators so
+                // they agree, always upper first and then lower. Result is read again after
+                // AdjustResult, so the NewPosition value is the one after the adjustment.
                 case EventTypeSlider.CurrentPositionReset:
                     this.OnMyEvent(
-                        new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.SeekStart, NoParameter));
-                    var temp = this.sliderUpperIndicator.GetPropertyLong(PropertyGetSlider.Result);
+                        new MyEventArgs(control, EventTypeDisplayBasic.SeekStart, NoParameter));
+                    var temp = master.GetPropertyLong(PropertyGetSlider.Result);
                     this.sliderUpperIndicator.SetProperty(PropertySetSlider.AdjustResult, temp);
                     this.sliderLowerIndicator.SetProperty(PropertySetSlider.AdjustResult, temp);
                     this.OnMyEvent(
                         new MyEventArgs(
-                            DBControlType.CurPosUpper, 
+                            control,
                             EventTypeDisplayBasic.NewPosition, 
-                            this.sliderUpperIndicator.GetPropertyLong(PropertyGetSlider.Result)));
+                            master.GetPropertyLong(PropertyGetSlider.Result)));
 
                     break;
             }
@@ -542,70 +566,7 @@
         /// </summary>
         private void OnLowerIndicatorSlider(object obj, SliderControl.MyEventArgs e)
         {
-            // Same recording guard as for the upper indicator.
-            if (this.Recording)
-            {
-                return;
-            }
-
-            switch (e.Event)
-            {
-                // Mirror of the upper handler: dragging the lower indicator hides the upper one.
-                case EventTypeSlider.CurrentPositionMoving:
-
-                    HideSlave(ref this.sliderUpperIndicator);
-
-                    this.OnMyEvent(new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.SeekStart, NoParameter));
-                    break;
-
-                case EventTypeSlider.SeekStart:
-                    // The upper indicator gets the lower one's delta, and the parameter uses the
-                    // same 303-pixel-to-100000 scaling.
-                    CopyDelta(ref this.sliderLowerIndicator, ref this.sliderUpperIndicator);
-                    this.OnMyEvent(
-                        new MyEventArgs(
-                            DBControlType.CurPosLower, 
-                            EventTypeDisplayBasic.CurrentPositionMoving, 
-                            this.sliderLowerIndicator.GetPropertyLong(PropertyGetSlider.Range) + (this.sliderLowerIndicator.DeltaValue * 100000 / TrackLength)));
-
-                    break;
-                case EventTypeSlider.NewPosition:
-
-                    // The hidden upper indicator is placed and shown again before the value is
-                    // reported.
-                    SynchronizeSlave(ref this.sliderLowerIndicator, ref this.sliderUpperIndicator);
-                    this.OnMyEvent(
-                        new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.NewPosition, this.sliderUpperIndicator.GetPropertyLong(PropertyGetSlider.Range)));
-                    break;
-
-                // Occurs when mouse button is clicked
-                case EventTypeSlider.RightMouseUp:
-
-                    // A right-button release resynchronizes the upper indicator, then reports
-                    // CurrentPositionLowerRightMouseUp.
-                    SynchronizeSlave(ref this.sliderLowerIndicator, ref this.sliderUpperIndicator);
-                    this.OnMyEvent(
-                        new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.CurrentPositionLowerRightMouseUp, NoParameter));
-
-                    break;
-                case EventTypeSlider.CurrentPositionReset:
-
-                    // SLIDER BOTH CUR POS
-                    this.OnMyEvent(new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.SeekStart, NoParameter));
-
-                    // The lower slider's Result becomes the shared value for both indicators, and
-                    // it is reported after the adjustment.
-                    var temp = this.sliderLowerIndicator.GetPropertyLong(PropertyGetSlider.Result);
-                    this.sliderUpperIndicator.SetProperty(PropertySetSlider.AdjustResult, temp);
-                    this.sliderLowerIndicator.SetProperty(PropertySetSlider.AdjustResult, temp);
-                    this.OnMyEvent(
-                        new MyEventArgs(
-                            DBControlType.CurPosLower, 
-                            EventTypeDisplayBasic.NewPosition, 
-                            this.sliderLowerIndicator.GetPropertyLong(PropertyGetSlider.Result)));
-
-                    break;
-            }
+            this.HandleIndicatorSlider(e, DBControlType.CurPosLower, this.sliderLowerIndicator, this.sliderUpperIndicator);
         }
 
         #endregion  Methods
